When support islands are opened up by cutting channels between their contours, two channels that meet at the same corner cancel each other where they overlap. A plug of support stays there, and a hole that should be opened can remain closed off. Support generation also fails outright when cleaning an island leaves fewer than two contours, and islands with many contours are slow to link up. Every overlapping part of the channels should be cut, such islands should pass through in their cleaned form, and linking should scale better. Which contours get linked, and where, must stay the same.

ApplyIslandBridges takes the contours of one island, cleans them, measures every pair, and cuts narrow bridges so that all contours end up joined. The idea is sound, but the present lines have three separate weaknesses, and all of them come from how the links are chosen and then subtracted. I want to deal with them together, because they sit in the same short stretch of logic.

The most serious one is the final Difference call. It takes input as the subject and bridges as the shape to remove, with ClipFillType.EvenOdd given for both. Each bridge is created by its own CreateBridge call and appended to the list with AddRange, so nothing merges them before the subtraction. Under the even-odd rule, a spot covered by two bridges counts as outside the clip shape, so it is not removed.

Overlap is not exotic here. A link runs between the nearest points of two contours, and one protruding corner can easily be the nearest point for several neighbours. In addition, CreateBridge asks the offsetter for OffsetQuality.OpenSquare ends, so each strip probably reaches a little past its end point. Two strips that start from the same corner therefore share a patch right at that corner, which is precisely where the channel has to break through.

An example makes it concrete. Take a large outline with three holes: a diamond A whose right corner is (50, 50), a square B with its nearest corner at (52, 52), and a square C with its nearest corner at (52, 48). A to B and A to C are each about 2.83 long, B to C is 4, and the outline is much further away on the far side. Both short links start at (50, 50) and leave it at right angles to each other.

Suppose each strip comes out 1 wide with ends extended by 0.5. The point (50.3, 50) lies just outside A and inside both strips. Under the present rule it is covered twice, so it stays support. The same holds for the whole shared patch around the corner, so neither channel really opens into A. With a non-zero rule for the bridges, the same point counts as covered and is cut, and A is connected to both B and C.

I choose ClipFillType.NonZero for the second fill type only. The subject keeps EvenOdd, because input holds an outline together with its holes and I have no reason to change how those are read. The bridges should all come out of the same offsetter call wound the same way, so their windings add up rather than cancel. That is an inference about the offsetter, and it is worth confirming with the corner case above.

An alternative would be to feed all centre lines into a single offset run and rely on it to merge them. That would probably work as well, but correctness would then rest on what the offsetter does with overlapping results. Stating the fill rule in the subtraction says what is meant at the point where it matters, and CreateBridge can go on building one strip at a time.

The second weakness is the unconditional use of sortedDists[0]. The early return tests input.Count, yet the pairs are built from cleanedPolygons. If cleaning reduces an island of two contours to one, there are no pairs at all, sortedDists is empty, and indexing it throws an ArgumentOutOfRangeException. With one contour or none left there is nothing to link, so I return cleanedPolygons there. The bridged result also goes through CleanPaths with the same 500000d values, so handing back the cleaned form fits that better than returning the raw input.

The third is the cost of choosing the links. After every connection the foreach starts again from the front of the sorted list, and each candidate is tested with Contains on a growing list. For 200 contours there are 19900 pairs and 199 links, so the same early pairs get re-examined again and again. None of that work finds anything new, since a pair whose two ends are already connected can never become useful later.

A single pass over the sorted pairs is enough. I give each contour a group number, accept a pair only when its ends are in different groups, and then relabel one group to the other. Once the number of accepted links is one less than the number of contours, everything is joined and the loop can stop. Relabelling an int array is linear per accepted link, which is small next to measuring the pairs. A proper disjoint-set structure would be more machinery than this needs.

I have to be sure this picks the same links as before. The present loop grows one connected set and always takes the first pair in sorted order that leaves it. The single pass takes the first pair that joins two separate groups. With a fixed ordering of pairs, both lead to the same minimal tree. OrderBy is stable and the enumeration order of the pairs does not change, so equal distances are resolved the same way too. Only the order in which the links are collected can differ, and that has no bearing on which area is subtracted.

In the example, the sorted pairs begin with A to B, then A to C, then B to C, then the outline pairs. Both versions accept the first two, pass over B to C because its ends are already joined, and take the first outline pair. So the three links are the same as today, and the only difference in the result is the patch at the shared corner.

Group numbers need contour indices, whereas the present Tuple carries the contour lists themselves under names like Item1 and Item2. I replace it with a small private nested type holding the two indices, the two end points and the distance. EnumeratePolygonPairs still measures through FindNearestPoints exactly as it does now and stays lazy, and CreateBridge takes the link instead of two loose points. Everything involved is private, so no caller outside the class has to change. The cost of measuring all pairs remains, and I leave that alone.

Tests should pin the corner case by checking that a point such as (50.3, 50), scaled to the internal units, is outside the resulting support. A second case should use an island whose second contour disappears in cleaning and expect the cleaned contours rather than an exception. A third should compare the chosen links for a layout with several equal distances, such as a regular grid of holes, against those the present loop picks. An island whose channels do not overlap should keep the same area as before.

@@ -101,10 +101,10 @@
 			return ParallelHelper.ToParallel(ctx.supportAll, true).Select(ctx.CreateFinalSlice).ToList();
 		}
 
-		private List<List<LongPair>> CreateBridge(LongPair start, LongPair end)
+		private List<List<LongPair>> CreateBridge(IslandLink link)
 		{
 			List<List<LongPair>> result = new List<List<LongPair>>(1);
-			result.Add(new List<LongPair>(2) { start, end });
+			result.Add(new List<LongPair>(2) { link.firstPoint, link.secondPoint });
 			List<List<LongPair>> bridge = new List<List<LongPair>>();
 			oxk4fds6cyyG4ZewVJI.ContourOffsetter offsetter = new oxk4fds6cyyG4ZewVJI.ContourOffsetter(2E+07, 2.5E+06);
 			offsetter.AddPaths(result, JoinKind.JoinKind.Round, OffsetQuality.OpenSquare);
@@ -143,16 +143,52 @@
 			return nearestDist;
 		}
 
-		private IEnumerable<Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>> EnumeratePolygonPairs(List<List<LongPair>> polygons)
+		private IEnumerable<IslandLink> EnumeratePolygonPairs(List<List<LongPair>> polygons)
 		{
 			for (int first = 0; first < polygons.Count; first++)
 			{
 				for (int second = first + 1; second < polygons.Count; second++)
 				{
 					double distance = FindNearestPoints(polygons[first], polygons[second], out LongPair firstPoint, out LongPair secondPoint);
-					yield return new Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>(polygons[first], polygons[second], firstPoint, secondPoint, distance);
-				}
-			}
+					yield return new IslandLink
+					{
+						first = first,
+						second = second,
+						firstPoint = firstPoint,
+						secondPoint = secondPoint,
+						distance = distance
+					};
+				}
+			}
+		}
+
+		// Picks the shortest links that join all polygons into one group without closing a loop.
+		private List<IslandLink> SelectLinks(List<List<LongPair>> polygons)
+		{
+			List<IslandLink> selected = new List<IslandLink>();
+			int[] groups = Enumerable.Range(0, polygons.Count).ToArray();
+			foreach (IslandLink link in EnumeratePolygonPairs(polygons).OrderBy(candidate => candidate.distance))
+			{
+				int keptGroup = groups[link.first];
+				int mergedGroup = groups[link.second];
+				if (keptGroup == mergedGroup)
+				{
+					continue;
+				}
+				for (int i = 0; i < groups.Length; i++)
+				{
+					if (groups[i] == mergedGroup)
+					{
+						groups[i] = keptGroup;
+					}
+				}
+				selected.Add(link);
+				if (selected.Count == polygons.Count - 1)
+				{
+					break;
+				}
+			}
+			return selected;
 		}
 
 		private List<List<LongPair>> ApplyIslandBridges(NestedListFlattener polygonTree)
@@ -163,36 +199,17 @@
 				return input;
 			}
 			List<List<LongPair>> cleanedPolygons = PolygonOffsetter.CleanPaths(input, 500000d, 500000d, false);
+			if (cleanedPolygons.Count <= 1)
+			{
+				return cleanedPolygons;
+			}
 			List<List<LongPair>> bridges = new List<List<LongPair>>();
-			List<List<LongPair>> polygons = new List<List<LongPair>>(cleanedPolygons);
-			List<List<LongPair>> newConnectedPoints = new List<List<LongPair>>();
-			List<Tuple<List<LongPair>, List<LongPair>, LongPair, LongPair, double>> sortedDists = EnumeratePolygonPairs(cleanedPolygons).OrderBy(cx => cx.Item5).ToList();
-			newConnectedPoints.Add(sortedDists[0].Item1);
-			newConnectedPoints.Add(sortedDists[0].Item2);
-			polygons.Remove(sortedDists[0].Item1);
-			polygons.Remove(sortedDists[0].Item2);
-			bridges.AddRange(CreateBridge(sortedDists[0].Item3, sortedDists[0].Item4));
-			while (polygons.Any())
-			{
-				foreach (var p in sortedDists)
-				{
-					if (newConnectedPoints.Contains(p.Item1) && !newConnectedPoints.Contains(p.Item2))
-					{
-						newConnectedPoints.Add(p.Item2);
-						polygons.Remove(p.Item2);
-						bridges.AddRange(CreateBridge(p.Item3, p.Item4));
-						break;
-					}
-					if (newConnectedPoints.Contains(p.Item2) && !newConnectedPoints.Contains(p.Item1))
-					{
-						newConnectedPoints.Add(p.Item1);
-						polygons.Remove(p.Item1);
-						bridges.AddRange(CreateBridge(p.Item3, p.Item4));
-						break;
-					}
-				}
-			}
-			return PolygonOffsetter.CleanPaths(PolygonOperations.PolygonExtensions.Difference(input, bridges, ClipFillType.EvenOdd, ClipFillType.EvenOdd), 500000d, 500000d, false);
+			foreach (IslandLink link in SelectLinks(cleanedPolygons))
+			{
+				bridges.AddRange(CreateBridge(link));
+			}
+			// Bridges may overlap where they share an end point, so they must not cancel each other out.
+			return PolygonOffsetter.CleanPaths(PolygonOperations.PolygonExtensions.Difference(input, bridges, ClipFillType.EvenOdd, ClipFillType.NonZero), 500000d, 500000d, false);
 		}
 		
 		private List<List<LongPair>> ApplyBridges(List<List<LongPair>> polygons)
@@ -217,6 +234,16 @@
 			e.progressCounter = progressCounter;
 			e.slices = slices;
 			return ParallelHelper.ToParallel(supportAll, false).Select(e.CreateSliceWithInterface).ToList();
+		}
+
+		// Shortest connection between two polygons, which are given by their index in the list.
+		private sealed class IslandLink
+		{
+			internal int first;
+			internal int second;
+			internal LongPair firstPoint;
+			internal LongPair secondPoint;
+			internal double distance;
 		}
 
 		private sealed class SupportContext
